Rewinding a turn puts a person's position, facing, death flag and animator parameters back, but not the animation the Animator is playing. A zombie that died after the turn was stored keeps lying in its death pose after the rewind, even though its parameters say it is alive. Whatever state the state machine has reached stays in place unless the controller happens to have a transition back. A rewind should also put back what each Animator layer was playing, how far into it, and the layer weight, so the body matches the restored turn. Player and Zombie should both get this.

Today the turn data of a Human holds its position, rotation, isDead and the Animator's bool, int and float parameters. SaveAnimatorStates walks animator.parameters and stores each bool, int and float one under an "animator " prefixed key. RestoreAnimatorStates walks them again and sets back the ones it finds. The Animator's state machine itself is never touched. Despite its name, SaveAnimatorStates stores parameters only, not states.

That matters because parameters only drive transitions; they are not the pose. Take a zombie whose turn is stored while its base layer plays an idle state at normalized time 2.3, with an "isDead" bool parameter set to false. During the turn it dies, the parameter becomes true and the layer moves into a death state. On rewind the current code sets "animator isDead" back to false and the Human's isDead flag back to false. The layer is still in the death state, though. Unless the controller has a transition from death back to idle on that bool, which is probably rare, the zombie stays on the floor while the game treats it as alive. Under the new code the same rewind also plays the stored idle state hash on layer 0 from time 2.3, so the pose matches the data.

The fix belongs in the same two helpers, not in OnStoreTurnData and OnRewindTurn. Player overrides call base, and Zombie calls SaveAnimatorStates and RestoreAnimatorStates itself. Extending the helpers therefore reaches both kinds of person without touching either subclass. Zombie probably ends up running both helpers twice per turn, once through base and once directly. That is harmless: storing writes the same keys with the same values, and restoring plays the same state twice.

For each layer from 0 to animator.layerCount - 1, I store three values. The first is the fullPathHash of the state. The second is its normalizedTime. The third is GetLayerWeight. Restoring calls SetLayerWeight and then Play with the hash, the layer and the time. The parameter loop runs first in both directions. That way, by the time the states are played, the parameters they will be judged against on the next update are already the stored ones, and a transition that fires is one the stored turn would have fired too.

A layer in the middle of a transition is the awkward case. The current state info describes the state being left, and Play cannot recreate a half-finished blend. I store the next state instead, from GetNextAnimatorStateInfo, when IsInTransition is true. The layer is heading there anyway, and landing in it is closer to where the turn was going than snapping back to the source. Playing the source state at its old time could also refire the same transition from the start.

The keys must not collide with parameter keys. Parameter keys are "animator " plus the name, with a space after "animator". The layer keys use "animatorLayer " followed by the index and a word, so no parameter name can produce one of them, and none matches "position", "rotation" or "isDead" either. I keep the key building in small static helpers next to AnimatorKey, so saving and restoring cannot drift apart. Storing a small object or array per layer would also work. Flat keys keep the turn Hashtable in the same shape as everything else stored in it, though, and keep the missing-key check as simple as the parameter one.

The Animator has to be initialized for any of this to mean something. A disabled Animator, or one without a controller, reports empty state info with a hash of 0, and Play would only warn about it. So the layer part of both helpers returns early when animator.isInitialized is false, after the parameters have been handled. Parameters are stored and restored exactly as before in that case. A missing Animator still returns at the top, as now.

On restore, a layer without a stored state key is skipped, in the same way as a parameter added after the turn was stored. That covers turns stored while the Animator was not initialized, and controllers that gained a layer since. The weight and time keys are written together with the state key, so reading them after the state key check cannot hit null. Looping states report normalizedTime above 1, and Play accepts that, so I store the raw value rather than the fractional part.

Play takes effect on the Animator's next update, not immediately. I leave it that way rather than forcing animator.Update(0). A forced update would also run state machine behaviours and consume transitions at an odd point in the rewind. A single frame of the old pose is a lesser problem than that. The file header and the SaveAnimatorStates summary describe what gets stored, so both are updated to mention layer states.

A test should store a turn while a zombie idles, kill it so a death state plays, and rewind. It should then check that GetCurrentAnimatorStateInfo(0) on the next update reports the stored hash and a time near the stored one, and that the isDead flag and parameter are false. A second case should store a turn with the Animator disabled and check that rewinding leaves the layers alone while parameters are still restored. A third should check the layer weight of an upper layer comes back after being changed.

@@ -3,7 +3,9 @@
  * rotation, death flag and animator parameters into the turn's Hashtable, and OnRewindTurn reads
  * the same keys back. Both call the Entity base first, so the base data is handled in the same
  * order both ways. Animator parameters are stored under an "animator " prefix, and only the bool,
- * int and float kinds are kept.
+ * int and float kinds are kept. The state each Animator layer is playing, with its normalized time
+ * and the layer weight, is stored under an "animatorLayer " prefix, so a rewind also puts back the
+ * pose and not only the parameters that lead to it.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,8 @@
     }
 
     /// <summary>
-    /// Stores every bool, int and float parameter of the Animator; triggers are skipped.
+    /// Stores every bool, int and float parameter of the Animator; triggers are skipped. Also stores
+    /// the state each layer is playing, its normalized time and the layer weight.
     /// </summary>
     protected void SaveAnimatorStates(Hashtable hashtable)
     {
@@ -60,6 +63,23 @@
                     hashtable[key] = animator.GetFloat(parameter.name);
                     break;
             }
+        }
+
+        // A disabled Animator, or one without a controller, reports empty states; only its
+        // parameters are stored then.
+        if (!animator.isInitialized)
+            return;
+
+        for (var layer = 0; layer < animator.layerCount; layer++)
+        {
+            // While a transition runs, the state it leads to is stored: a half-done blend cannot be
+            // played back, and the layer is heading there anyway.
+            var state = animator.IsInTransition(layer)
+                ? animator.GetNextAnimatorStateInfo(layer)
+                : animator.GetCurrentAnimatorStateInfo(layer);
+            hashtable[LayerStateKey(layer)] = state.fullPathHash;
+            hashtable[LayerTimeKey(layer)] = state.normalizedTime;
+            hashtable[LayerWeightKey(layer)] = animator.GetLayerWeight(layer);
         }
     }
 
@@ -93,9 +113,34 @@
                     break;
             }
         }
+
+        if (!animator.isInitialized)
+            return;
+
+        // The parameters are already back, so transitions out of the played states are judged
+        // against the stored values. Play takes effect on the Animator's next update.
+        for (var layer = 0; layer < animator.layerCount; layer++)
+        {
+            // A layer with no stored state, such as one added after the turn was stored or one of
+            // an Animator that was not initialized then, keeps playing what it plays now.
+            var stateKey = LayerStateKey(layer);
+            if (!hashtable.ContainsKey(stateKey))
+                continue;
+
+            animator.SetLayerWeight(layer, (float)hashtable[LayerWeightKey(layer)]);
+            animator.Play((int)hashtable[stateKey], layer, (float)hashtable[LayerTimeKey(layer)]);
+        }
     }
 
     private static string AnimatorKey(string parameterName) => "animator " + parameterName;
+
+    // No space follows "animator" in these keys, so they never match a parameter key, whatever the
+    // parameter is called.
+    private static string LayerStateKey(int layer) => "animatorLayer " + layer + " state";
+
+    private static string LayerTimeKey(int layer) => "animatorLayer " + layer + " time";
+
+    private static string LayerWeightKey(int layer) => "animatorLayer " + layer + " weight";
 
     protected override void OnStoreTurnData(Hashtable hashtable)
     {
